ControllerMessages keeps the controller's name in a field called m_ServiceName, while the constructor argument and the property both call it a controller name. The name and the id are each wrapped in a long getter that adds nothing. Simplify how both are held, under one consistent name, with callers unaffected.

The class stores two identity values, and each exists twice: once as a private field and once as a property whose getter only returns that field. The id at least keeps its name throughout. The name does not: the argument is controllerName, the field is m_ServiceName and the property is ControllerName. Anyone reading the assignment in the constructor has to find the getter to learn that the service name and the controller name are the same thing.

Renaming the field to m_ControllerName would cure the mismatch but leave two seven-line properties that carry no logic. I prefer to turn both into automatic properties with a private setter, so each value has a single declaration and a single name. I choose a private setter over a getter-only property because the present fields are not readonly either, and because it does not require a newer language version. The other fields beside them, such as m_Acd and m_Agents, already match what they hold, so I leave them alone.

ControllerName must stay internal and ControllerId public, since ACD, Agents and Contacts compare against ControllerId and the latter two pass ControllerName to Monitoring.Log. The assignments also have to stay at the top of the constructor, ahead of the dispatcher client, so that the values are set before anything built later can read them. Neither getter checks for null today, and an automatic property does not either, so a null argument still comes back as null. Code that reads the private fields by reflection would break; that is improbable, but a quick search should confirm it.

With the arguments "SampleController" and "15a8b5456fd74dd4ae5a40453c753295", ControllerName returns "SampleController" and ControllerId returns the id under the present lines, and both return exactly the same under the new ones. A test should pin down that pair of results through the three-argument constructor, and that neither property can be assigned from outside the class.

@@ -50,22 +50,13 @@
         private Contacts m_Contacts;
         private Agents m_Agents;
 
-        private string m_ServiceName;
-        private string m_ControllerId;
-
         public ZalriRex.ApplicationServer.Diagnostics.IMonitoring Monitoring
         {
             get { return m_Monitoring; }
             set { m_Monitoring = value; }
         }
 
-        internal string ControllerName
-        {
-            get
-            {
-                return this.m_ServiceName;
-            }
-        }
+        internal string ControllerName { get; private set; }
 
         public DispatcherClient DispatcherClient
         {
@@ -74,8 +65,8 @@
 
         public ControllerMessages(IDispatcher mainDispatcher, string controllerName, string controllerId)
         {
-            this.m_ControllerId = controllerId;
-            this.m_ServiceName = controllerName;
+            this.ControllerId = controllerId;
+            this.ControllerName = controllerName;
             // Receives all dispatcher event types except CommitCommand and keeps data in memory.
             m_DispatcherClient = new DispatcherClient(mainDispatcher, DispatcherItemTypes.Server, DispatcherEventTypes.All & ~DispatcherEventTypes.CommitCommand, DispatcherDataModes.Memory);
 
@@ -108,13 +99,7 @@
         }
 
 
-        public string ControllerId
-        {
-            get 
-            {
-                return this.m_ControllerId;
-            }
-        }
+        public string ControllerId { get; private set; }
 
         public ACD ACD 
         {
